The table-selection page can only draw seats for game types whose tables have exactly five or seven seats. For any other seat count, no seat sprites are built. Filling the page then throws as soon as a table is shown, so the list never appears. A table whose own seat limit is higher than the page's seat count throws in the same way.

Every seat count from one to seven should get a sensible arrangement built from the existing seat objects. The current five-seat and seven-seat arrangements must look exactly as they do now. Any other count should simply show no seats instead of failing.

Today Awake reads BaseUI.MAXPeople once per table and branches on it. When it is 5, slots 0 to 3 take P01 to P04 and S01 to S04, slot 4 reuses P07 and S07, and all five go to the FiveSeats and FivePeople positions. When it is 7, slot j takes P0(j+1) and S0(j+1) and goes to the SevenSeats and SevenPeople positions. Any other value matches neither branch. In that case the two seven-slot arrays of rTableGameListPeople stay full of nulls, and every sprite stays hidden because all seven are switched off first.

That looks harmless, but SetInfoAry does not agree with it. Its reset loop runs nth_people from 0 up to BaseUI.MAXPeople and touches mPeople[i].NumSeat[nth_people] and NumPeople[nth_people]. Take a game type with MAXPeople 6. The first visible table reaches NumSeat[0], which is null, and SetInfoAry throws a NullReferenceException. The rest of the page is never filled. So the existing comment, "every sprite stays hidden", only holds until the page gets data.

The occupied-seat loop has a second mismatch. It stops at the table's own mInfoAry[i].MaxPeople, not at the number of slots Awake built. With MAXPeople 5, a table that reports MaxPeople 7 and NumPeople 6 walks nth_people through 0 to 5. At 5 it reaches NumSeat[5], which was never assigned under the five-seat layout, and it throws. The server value and the page layout are two separate numbers, and the code trusts the larger one.

The root cause is that the seat arrangement lives in two hard-coded branches. Nothing records how many slots were actually built, so SetInfoAry guesses from MAXPeople and from the table data. I want the arrangement to be data: for each seat count, which P/S child every slot uses, and where its seat and player sprites go. Awake then builds from that table. Each rTableGameListPeople records how many leading slots it filled, in a new SeatCount field that starts at 0. SetInfoAry can bound both of its loops by SeatCount, so it can never reach a null slot.

For the layouts, I want to avoid inventing coordinates for counts nobody has placed by hand. The seven seat objects already have a full set of positions in SevenSeats and SevenPeople. A count below seven can use a subset of those children, each keeping its own seven-seat position. So a small layout class holds the child numbers and the two position arrays. It also gets a static helper that builds a subset layout from the seven-seat arrays by looking up child n at index n - 1.

The per-count table then reads as follows. One seat uses child 7, the bottom centre. Two use 1 and 2, the top pair. Three use 1, 2 and 7. Four use 1, 2, 5 and 6. Six use 1 to 6. Seven use 1 to 7. Five keeps its own explicit layout: children 1, 2, 3, 4 and 7 with FiveSeats and FivePeople. That is exactly what the current branch does, including the reuse of P07 and S07 for slot 4.

Since the five-seat case is expressed as data with the same child order and the same position arrays, it should render identically. The seven-seat case through the subset helper gives slot j child j + 1 at SevenSeats[j] and SevenPeople[j], which is also identical. The table is indexed by seat count, with entry 0 null. A lookup helper returns null for zero, negative values, or anything past the end. An unsupported count therefore leaves SeatCount at 0 and hides every sprite, as the comment in Awake always claimed.

I considered just adding `else if` branches for the missing counts, in the same shape as the existing two. That would copy the same path-building strings, SetActive calls and position assignments several more times. It would also leave SetInfoAry still trusting MAXPeople. Another idea was to clamp MAXPeople to 5 or 7 in Awake. But a six-seat game drawn with seven chairs lies about capacity, and it still would not fix the MaxPeople overflow in SetInfoAry. A table of layouts, a single builder and a recorded slot count fix both problems in one place.

The path strings repeat the pattern "Table" + two-digit table number + "/People/P" or "/Seats/S" + two-digit child. A small helper that takes the table index, group name, prefix and one-based child number removes that repetition. Both the hide-everything pass over all seven children and the layout builder use it. The hide pass is kept first and still covers P01 to P07 and S01 to S07, so unused children stay hidden. The builder then activates, places and sets the initial state of each used slot: seat sprite enabled, player sprite disabled, as both current branches do.

Static initialisation order matters. The layout table must be declared after FiveSeats, FivePeople, SevenSeats and SevenPeople, because C# runs static field initialisers in textual order. I place it right after the table-count constant, which comes after all four arrays. The layout class itself sits at top level next to rTableGameListPeople, in the same style. Adding a public field to rTableGameListPeople is compatible, since its constructor keeps its signature and existing fields. The page's public surface (InfoAry, IsSelect, DoShowConfirm) does not change. Callers that assign InfoAry and call DoShowConfirm(0) behave as before.

In SetInfoAry, the reset loop runs to mPeople[i].SeatCount instead of BaseUI.MAXPeople. The occupied loop breaks when nth_people reaches either the table's MaxPeople or SeatCount. With MAXPeople 6 and a table reporting NumPeople 4, Awake now builds six slots from S01 to S06 at the first six seven-seat positions. SetInfoAry resets all six to empty seats and then switches slots 0 to 3 to player sprites, with no exception. In the overflow case, MAXPeople 5 with MaxPeople 7 and NumPeople 6, the loop marks slots 0 to 4 as occupied and stops at 5 instead of throwing. The page simply shows a full five-seat table.

Other edge cases follow from the bounds. With MAXPeople 0 or 8, SeatCount is 0, the reset loop does nothing, and the occupied loop breaks at once. The table still shows its ID and info panels, but no seats. With MAXPeople 1, the single slot uses P07 and S07 at the bottom-centre seven-seat position. If NumPeople is 0, nothing is marked, as today. Several comments need updating: the file header, which promises only five or seven seats; the Awake note saying only 5 and 7 are handled; and the SetInfoAry comment on the occupied cap. The rTableGameListPeople documentation should also explain what SeatCount means.

A test should pin down four things. First, for MAXPeople 5 and 7, each slot's child name and local positions match what the old branches produced. Second, for every count from 1 to 7, SeatCount equals the count and every slot below it holds non-null sprites. Third, for an out-of-range count, SeatCount is 0 and SetInfoAry completes without exception. Fourth, a table whose MaxPeople or NumPeople exceeds the layout marks exactly SeatCount seats as occupied.

@@ -1,7 +1,8 @@
 /*
  * Drives one page of up to four game tables in the table-selection screen. Awake resolves each
- * table's child objects and builds the seat and player sprites for a five-seat or seven-seat
- * layout, according to MAXPeople. SetInfoAry then shows or hides each table, marks occupied seats,
+ * table's child objects and builds the seat and player sprites from the seat layout that matches
+ * MAXPeople, for any count from one to seven; other counts show no seats. SetInfoAry then shows
+ * or hides each table, marks occupied seats,
  * and fills a stake range and table or level badges. When the game type is not one that uses that
  * layout, it shows a three-digit table number instead. Clicking a table calls DoShowConfirm, which
  * records the choice on the owning OUITableGameList and opens a confirm box. Confirm sends the
@@ -24,6 +25,12 @@
     public UISprite[] NumSeat;
 
     /// <summary>
+    /// Number of leading slots that hold sprites. Slots from SeatCount on stay null, and 0 means no
+    /// seat layout was built for this table.
+    /// </summary>
+    public int SeatCount;
+
+    /// <summary>
     /// Only allocates the two seven-slot arrays. The sprites are assigned by
     /// OUITableGameInfo.Awake.
     /// </summary>
@@ -31,6 +38,59 @@
     {
         NumPeople = new UISprite[7];
         NumSeat = new UISprite[7];
+        SeatCount = 0;
+    }
+}
+
+/// <summary>
+/// 座位配置
+/// </summary>
+public class rTableSeatLayout
+{
+    /// <summary>
+    /// One-based number of the P and S child used by each slot, in slot order.
+    /// </summary>
+    public int[] ChildIndex;
+    /// <summary>
+    /// Local position of the empty-seat sprite for each slot.
+    /// </summary>
+    public Vector3[] Seats;
+    /// <summary>
+    /// Local position of the player sprite for each slot.
+    /// </summary>
+    public Vector3[] People;
+
+    public rTableSeatLayout(int[] vChildIndex, Vector3[] vSeats, Vector3[] vPeople)
+    {
+        ChildIndex = vChildIndex;
+        Seats = vSeats;
+        People = vPeople;
+    }
+
+    /// <summary>
+    /// Number of slots the layout fills.
+    /// </summary>
+    public int Count
+    {
+        get { return ChildIndex.Length; }
+    }
+
+    /// <summary>
+    /// Builds a layout from a subset of the seven seat objects. Each slot keeps the seven-seat
+    /// position of the child it uses, so a subset needs no positions of its own.
+    /// </summary>
+    public static rTableSeatLayout FromSevenSeats(int[] vChildIndex, Vector3[] vSevenSeats, Vector3[] vSevenPeople)
+    {
+        Vector3[] aSeats = new Vector3[vChildIndex.Length];
+        Vector3[] aPeople = new Vector3[vChildIndex.Length];
+
+        for (int i = 0; i < vChildIndex.Length; i++)
+        {
+            aSeats[i] = vSevenSeats[vChildIndex[i] - 1];
+            aPeople[i] = vSevenPeople[vChildIndex[i] - 1];
+        }
+
+        return new rTableSeatLayout(vChildIndex, aSeats, aPeople);
     }
 }
 
@@ -83,6 +143,26 @@
 
     // 房間數
     private const int _TABLE_GAME_NUM = 4;
+    // 座位物件數 (P01~P07 / S01~S07)
+    private const int _MAX_SEAT_NUM = 7;
+
+    /// <summary>
+    /// Seat layouts indexed by seat count, so entry n serves MAXPeople n. Entry 0 is null, so a
+    /// table without seats shows no seat sprites. The five-seat layout keeps its own positions and
+    /// reuses P07 and S07 for its last slot; every other count is a subset of the seven seat
+    /// positions.
+    /// </summary>
+    private static rTableSeatLayout[] SeatLayouts = new rTableSeatLayout[]
+    {
+        null,
+        rTableSeatLayout.FromSevenSeats(new int[] { 7 }, SevenSeats, SevenPeople),
+        rTableSeatLayout.FromSevenSeats(new int[] { 1, 2 }, SevenSeats, SevenPeople),
+        rTableSeatLayout.FromSevenSeats(new int[] { 1, 2, 7 }, SevenSeats, SevenPeople),
+        rTableSeatLayout.FromSevenSeats(new int[] { 1, 2, 5, 6 }, SevenSeats, SevenPeople),
+        new rTableSeatLayout(new int[] { 1, 2, 3, 4, 7 }, FiveSeats, FivePeople),
+        rTableSeatLayout.FromSevenSeats(new int[] { 1, 2, 3, 4, 5, 6 }, SevenSeats, SevenPeople),
+        rTableSeatLayout.FromSevenSeats(new int[] { 1, 2, 3, 4, 5, 6, 7 }, SevenSeats, SevenPeople),
+    };
 
     /// <summary>
     /// Indexed in step with the four table slots, so entry i drives child Table0(i+1).
@@ -96,6 +176,9 @@
 
     private GameObject[] mGameTableAry = null;              // 桌組
     private UILabel[] mIDAry = null;                        // 桌號
+    /// <summary>
+    /// Built by Awake from the seat layout for MAXPeople; SeatCount tells how many slots are usable.
+    /// </summary>
     private rTableGameListPeople[] mPeople = null;          // 人數
     private GameObject[] mSelectFrameAry = null;            // 選擇外框
 
@@ -151,6 +234,7 @@
     /// <summary>
     /// Each lookup is wrapped in a null check, so a repeated Awake reuses the cached references.
     /// Table00 only gets drag scrolling, while Table01 to Table04 become the four selectable slots.
+    /// The seat sprites of every slot follow the seat layout for BaseUI.MAXPeople.
     /// </summary>
     protected override void Awake()
 	{
@@ -185,14 +269,18 @@
         if (mPeople == null)
         {
             mPeople = new rTableGameListPeople[_TABLE_GAME_NUM];
+            // Every table on the page shares the seat count of the game type. A count without a
+            // layout leaves SeatCount at 0 and every sprite hidden.
+            rTableSeatLayout aLayout = GetSeatLayout(BaseUI.MAXPeople);
+
             for (int i = 0; i < mPeople.Length; i++)
             {
-                for (int j = 0; j < 7; j++)
+                // All seven player and seat sprites are hidden first, so slots the chosen
+                // layout does not use stay hidden.
+                for (int j = 1; j <= _MAX_SEAT_NUM; j++)
                 {
-                    // All seven player and seat sprites are hidden first, so slots the chosen
-                    // layout does not use stay hidden.
-                    UISprite iTempSprite01 = transform.Find("Table" + (i + 1).ToString("D2") + "/People/" + "P" + (j + 1).ToString("D2")).GetComponent<UISprite>();
-                    UISprite iTempSprite02 = transform.Find("Table" + (i + 1).ToString("D2") + "/Seats/" + "S" + (j + 1).ToString("D2")).GetComponent<UISprite>();
+                    UISprite iTempSprite01 = FindSeatSprite(i, "People", "P", j);
+                    UISprite iTempSprite02 = FindSeatSprite(i, "Seats", "S", j);
                     iTempSprite01.enabled = false;
                     iTempSprite02.enabled = false;
                     iTempSprite01.gameObject.SetActive(false);
@@ -201,64 +289,8 @@
 
                 mPeople[i] = new rTableGameListPeople();
 
-                // Only 5 and 7 are handled. For any other value the slot arrays stay empty and
-                // every sprite stays hidden.
-                int playersNum = BaseUI.MAXPeople;
-
-                if (playersNum == 5)
-                {
-                    // The five-seat layout uses P01 to P04 and S01 to S04 for slots 0 to 3, then
-                    // reuses the seventh objects, P07 and S07, for slot 4.
-                    for (int j = 0; j < playersNum - 1; j++)
-                    {
-                        string path1 = "Table" + (i + 1).ToString("D2") + "/People/" + "P" + (j + 1).ToString("D2");
-                        mPeople[i].NumPeople[j] = transform.Find(path1).GetComponent<UISprite>();
-                        mPeople[i].NumPeople[j].gameObject.SetActive(true);
-
-                        string path2 = "Table" + (i + 1).ToString("D2") + "/Seats/" + "S" + (j + 1).ToString("D2");
-                        mPeople[i].NumSeat[j] = transform.Find(path2).GetComponent<UISprite>();
-                        mPeople[i].NumSeat[j].gameObject.SetActive(true);
-                    }
-
-                    string path3 = "Table" + (i + 1).ToString("D2") + "/People/" + "P" + ("07").ToString();
-                    mPeople[i].NumPeople[playersNum - 1] = transform.Find(path3).GetComponent<UISprite>();
-                    mPeople[i].NumPeople[playersNum - 1].gameObject.SetActive(true);
-
-                    string path4 = "Table" + (i + 1).ToString("D2") + "/Seats/" + "S" + ("07").ToString();
-                    mPeople[i].NumSeat[playersNum - 1] = transform.Find(path4).GetComponent<UISprite>();
-                    mPeople[i].NumSeat[playersNum - 1].gameObject.SetActive(true);
-
-                    // Moves each slot to its five-seat position. Every seat starts as an
-                    // empty-seat icon, and the player sprites stay hidden until SetInfoAry counts
-                    // players.
-                    for (int j = 0; j < playersNum; j++)
-                    {
-                        mPeople[i].NumSeat[j].transform.localPosition = FiveSeats[j];
-                        mPeople[i].NumSeat[j].enabled = true;
-                        mPeople[i].NumPeople[j].transform.localPosition = FivePeople[j];
-                        mPeople[i].NumPeople[j].enabled = false;
-                    }
-                }
-                else if (playersNum == 7)
-                {
-                    // In the seven-seat layout slot j maps directly to P0(j+1) and S0(j+1), using
-                    // the seven-seat positions.
-                    for (int j = 0; j < playersNum; j++)
-                    {
-                        string path1 = "Table" + (i + 1).ToString("D2") + "/People/" + "P" + (j + 1).ToString("D2");
-                        mPeople[i].NumPeople[j] = transform.Find(path1).GetComponent<UISprite>();
-                        mPeople[i].NumPeople[j].gameObject.SetActive(true);
-
-                        string path2 = "Table" + (i + 1).ToString("D2") + "/Seats/" + "S" + (j + 1).ToString("D2");
-                        mPeople[i].NumSeat[j] = transform.Find(path2).GetComponent<UISprite>();
-                        mPeople[i].NumSeat[j].gameObject.SetActive(true);
-
-                        mPeople[i].NumSeat[j].transform.localPosition = SevenSeats[j];
-                        mPeople[i].NumSeat[j].enabled = true;
-                        mPeople[i].NumPeople[j].transform.localPosition = SevenPeople[j];
-                        mPeople[i].NumPeople[j].enabled = false;
-                    }
-                }
+                if (aLayout != null)
+                    BuildSeatLayout(mPeople[i], i, aLayout);
             }
         }
 
@@ -341,6 +373,53 @@
 	}
 
     /// <summary>
+    /// 取得座位配置
+    /// Returns the layout for a seat count from 1 to 7, or null for any other count.
+    /// </summary>
+    private static rTableSeatLayout GetSeatLayout(int vSeatCount)
+    {
+        if (vSeatCount <= 0 || vSeatCount >= SeatLayouts.Length)
+            return null;
+
+        return SeatLayouts[vSeatCount];
+    }
+
+    /// <summary>
+    /// 座位物件
+    /// vChild is the one-based number in the child name, so 7 finds P07 or S07.
+    /// </summary>
+    private UISprite FindSeatSprite(int vTable, string vGroup, string vPrefix, int vChild)
+    {
+        string aPath = "Table" + (vTable + 1).ToString("D2") + "/" + vGroup + "/" + vPrefix + vChild.ToString("D2");
+        return transform.Find(aPath).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Assigns, shows and places the sprites of each slot of the layout. Every seat starts as an
+    /// empty-seat icon, and the player sprites stay hidden until SetInfoAry counts players.
+    /// </summary>
+    private void BuildSeatLayout(rTableGameListPeople vPeople, int vTable, rTableSeatLayout vLayout)
+    {
+        for (int j = 0; j < vLayout.Count; j++)
+        {
+            int aChild = vLayout.ChildIndex[j];
+
+            vPeople.NumPeople[j] = FindSeatSprite(vTable, "People", "P", aChild);
+            vPeople.NumPeople[j].gameObject.SetActive(true);
+            vPeople.NumPeople[j].transform.localPosition = vLayout.People[j];
+            vPeople.NumPeople[j].enabled = false;
+
+            vPeople.NumSeat[j] = FindSeatSprite(vTable, "Seats", "S", aChild);
+            vPeople.NumSeat[j].gameObject.SetActive(true);
+            vPeople.NumSeat[j].transform.localPosition = vLayout.Seats[j];
+            vPeople.NumSeat[j].enabled = true;
+        }
+
+        vPeople.SeatCount = vLayout.Count;
+    }
+
+    /// <summary>
+    /// Seats are marked only within the slots Awake built for the table.
     /// Entry i drives table slot i, so the array must hold at most four entries. Null entries leave
     /// their slot untouched, and a TableID of 0 hides the slot.
     /// </summary>
@@ -370,9 +449,11 @@
                 mUI_Base.OnUIClick(mGameTableAry[i], DoShowConfirm, i);
                 mUI_Base.OnUIDoubleClick(mGameTableAry[i], DoShowConfirm, i);
 
-                // Resets every slot to an empty seat before occupied seats are marked, so stale
-                // counts from an earlier assignment are not left behind.
-                for (int j = BaseUI.MAXPeople, nth_people = 0; nth_people < j; nth_people++)
+                // Resets every built slot to an empty seat before occupied seats are marked, so
+                // stale counts from an earlier assignment are not left behind.
+                int aSeatCount = mPeople[i].SeatCount;
+
+                for (int nth_people = 0; nth_people < aSeatCount; nth_people++)
                 {
                     mPeople[i].NumSeat[nth_people].enabled = true;
                     mPeople[i].NumPeople[nth_people].enabled = false;
@@ -381,9 +462,10 @@
                 // 牌桌玩家
                 for (int nth_people = 0; nth_people < mInfoAry[i].NumPeople; nth_people++)
                 {
-                    // Occupied seats never exceed MaxPeople. For example, NumPeople 3 swaps slots
-                    // 0 to 2 to the player sprite.
-                    if (nth_people >= mInfoAry[i].MaxPeople)
+                    // Occupied seats never exceed MaxPeople nor the slots the layout built. For
+                    // example, NumPeople 3 swaps slots 0 to 2 to the player sprite, and a table
+                    // reporting more seats than the layout marks only the layout's seats.
+                    if (nth_people >= mInfoAry[i].MaxPeople || nth_people >= aSeatCount)
                     break;
 
                     mPeople[i].NumSeat[nth_people].enabled = false;
